Icons set to last one lap do not reliably go when the lap ends. The lap check only runs while an icon is active on the track. An icon that is hidden, either because it was taken or because its part of the path is not shown, keeps living. When it is brought back later it can reappear for a moment, or for a whole lap, on a lap it does not belong to, and a racer can still collect it. A one-lap icon should never be shown or collectable after its lap has passed, whichever way it comes back.

Today a one-lap icon expires in exactly one place. `Update` compares `SetupGame.setupGame.LAP_NUMBER` with `spawnLap` and destroys the object when they differ. Unity only runs `Update` on active objects, but this class deactivates icons in two ordinary situations. `CheckDestroy` calls `gameObject.SetActive(false)` for every behaviour other than `SPAWN_ONCE`, so a taken one-lap icon is hidden. `MakeEnable(false)` hides icons on parts of the path that are not shown. While an icon is in either state its lap check never runs.

The icon comes back through two doors, `Reset` and `MakeEnable(true)`, and neither looks at the lap. `Reset` clears `used` and reactivates the object. `MakeEnable` reactivates it whenever it is shown and not used. The icon is then live and touchable until its own `Update` gets round to destroying it, and physics can deliver an `OnTriggerEnter` in that gap. `OnTriggerEnter` checks only `used`, so the racer gets the pickup.

There is a second, quieter cause: how `spawnLap` is captured. It is read in `Start`, and `Start` only runs the first time the object is active. Take an icon that the path hides before it has ever been active, and show it again on lap 2. `Start` runs at that moment, records 2, and the icon lives through all of lap 2 even though it belongs to lap 1. Under the current lines that example gives a visible, collectable icon for a full extra lap. The `Reset` example is shorter: an icon taken on lap 1 and reset on lap 2 shows again and can be taken before its `Update` runs.

I want one definition of "this icon's lap is over" and I want it checked at every point where the icon could become visible or collectable. I will pull the existing condition into a private `LapIsOver`, kept exactly as it is: one-lap behaviour, a setup game present, and a lap number different from `spawnLap`. A second helper, `ExpireIfLapOver`, deactivates the object and then destroys it, and reports whether it did. Deactivating first matters because `Destroy` is deferred to the end of the frame, and I do not want the trigger collider live in between. `Update` will just call this helper, so active icons expire on the same lap change as before.

`Reset` and `MakeEnable` both call the helper before they activate anything. In `MakeEnable` I still store `shownByPath` first and still return true when the icon expires, so anything that reads the result gets what it gets today. I also make `OnTriggerEnter` bail out on an expired icon. Subclasses that override the trigger and call `CheckDestroy` directly do not pass through it, but the visibility paths now cover them, because an expired icon can no longer become active. I considered making `CheckDestroy` refuse expired icons instead. It runs after the racer has already received the pickup, though, so it cannot undo anything.

For the capture problem I replace the read in `Start` with a `RecordSpawnLap` that sets `spawnLap` only once, guarded by a new `spawnLapKnown` flag. It is called from `Start` and from `MakeEnable`, so the first time the path even mentions the icon fixes its lap, and a later `Start` cannot overwrite it. I keep the old default of 1 when there is no setup game, and `LapIsOver` does not depend on the flag. That way an icon whose lap was never recorded behaves exactly as it does now.

Some edge cases. `Reset` is also the editor callback Unity uses when the component is added. In the editor `SetupGame.setupGame` is probably null, so `LapIsOver` is false and nothing is destroyed there. Icons with `SPAWN_ONCE` or any behaviour other than one-lap are untouched, because the condition requires `SPAWN_FOR_ONE_LAP`. If the pickup manager resets one-lap icons at a new lap, the current code would already destroy them on their next `Update`. Destroying them inside `Reset` instead only removes the window where they are visible. Anything holding a reference to the icon, such as the path node, must already cope with destroyed icons, because `Update` destroys them today. That still has to be checked, but nothing new is introduced there.

A taken one-lap icon that is never reset or reshown will still sit inactive until the path next calls `MakeEnable` on it. That matches the current lines, and I leave it alone rather than inventing a timer.

A test should pin down four things. First, an icon taken on lap 1 and reset on lap 2 is destroyed and not shown. Second, an icon hidden by `MakeEnable(false)` on lap 1 and shown on lap 2 is destroyed rather than living through lap 2. Third, an icon first shown on its own lap still appears normally. Fourth, `OnTriggerEnter` on an expired icon gives the racer nothing.

@@ -23,20 +23,43 @@
 	public Vector3[] pointList = new Vector3[0];
 	private bool shownByPath = true;
 	private int spawnLap = 1;
+	private bool spawnLapKnown = false;
 
 	public virtual void Start() {
-		if(SetupGame.setupGame != null)
-			spawnLap = SetupGame.setupGame.LAP_NUMBER;
+		RecordSpawnLap();
 	}
 
-	/// <summary>An icon that lives for one lap goes when the next lap starts.</summary>
+	/// <summary>An icon that lives for one lap goes when the next lap starts, whichever way it would next be seen.</summary>
 	public virtual void Update() {
-		if(behaviour == PICKUP_BEHAVIOUR.SPAWN_FOR_ONE_LAP && SetupGame.setupGame != null && SetupGame.setupGame.LAP_NUMBER != spawnLap)
-			Destroy(gameObject);
+		ExpireIfLapOver();
 	}
 
-	/// <summary>Makes a taken icon available again, shown if its part of the path is shown.</summary>
+	/// <summary>Notes the lap the icon belongs to, once, the first time it is set up or handled by the path.</summary>
+	private void RecordSpawnLap() {
+		if(spawnLapKnown || SetupGame.setupGame == null)
+			return;
+		spawnLap = SetupGame.setupGame.LAP_NUMBER;
+		spawnLapKnown = true;
+	}
+
+	/// <summary>True when a one-lap icon is still around on a lap other than the one it belongs to.</summary>
+	private bool LapIsOver() {
+		return behaviour == PICKUP_BEHAVIOUR.SPAWN_FOR_ONE_LAP && SetupGame.setupGame != null && SetupGame.setupGame.LAP_NUMBER != spawnLap;
+	}
+
+	/// <summary>Takes an icon whose lap is over off the track for good; returns true if it did.</summary>
+	private bool ExpireIfLapOver() {
+		if(!LapIsOver())
+			return false;
+		gameObject.SetActive(false);
+		Destroy(gameObject);
+		return true;
+	}
+
+	/// <summary>Makes a taken icon available again, shown if its part of the path is shown; a one-lap icon whose lap is over goes instead.</summary>
 	public virtual void Reset() {
+		if(ExpireIfLapOver())
+			return;
 		used = false;
 		gameObject.SetActive(shownByPath);
 	}
@@ -44,12 +67,15 @@
 	/// <summary>Shows or hides the icon as the path shows its nodes; a taken icon stays hidden.</summary>
 	public virtual bool MakeEnable(bool isEnable, Transform mainTarget) {
 		shownByPath = isEnable;
+		RecordSpawnLap();
+		if(ExpireIfLapOver())
+			return true;
 		gameObject.SetActive(isEnable && !used);
 		return true;
 	}
 
 	public virtual void OnTriggerEnter(Collider col) {
-		if(used)
+		if(used || ExpireIfLapOver())
 			return;
 		DinoController dino = col.GetComponent<DinoController>();
 		if(dino == null || !dino.enabled)
